Disposing a BlockStreamWriter always disposes the stream it wraps, so a caller cannot end a record with a using block and then keep writing to the same stream. Let callers choose to keep the wrapped stream open, with today's behaviour as the default.

Dispose does three things in a fixed order: it calls ClearBuffer to write the tail, flushes output, and then disposes output unconditionally. The first two steps finish this writer's own work, but the third takes over a stream the caller may still need, for example to write the next record. CompressionStreamWriter calls ClearBuffer and then Flush on its writer, which is the manual way to finish without closing the stream. It is easy to forget the first of those calls, and then the tail is lost.

I make this a settable LeaveOpen property rather than a constructor parameter. The writer has several constructors that differ in how the record is framed, and ownership of the stream is independent of all of them. A parameter would need either more overloads or support in only some of them. A property works with an object initializer inside a using statement, whichever constructor is chosen, and it only has to be set before Dispose runs. It defaults to false, so existing callers still get their stream disposed.

Only the call to output.Dispose becomes conditional. ClearBuffer and Flush must still run when LeaveOpen is true, because otherwise the record would stay unfinished on a stream that remains in use. The opening comment says that Dispose always disposes the wrapped stream, so it has to mention the exception. One edge case remains: a second Dispose flushes output again, so a caller who has closed the stream in between may get an exception from that flush, depending on the stream type.

Take a writer over a MemoryStream with ten bytes still staged. Under the present lines, Dispose writes the tail and closes the MemoryStream, so a following WriteByte on it throws ObjectDisposedException. With LeaveOpen set to true, the same tail is written, CanWrite stays true, and the following WriteByte lands directly after the tail. A test should pin down both cases, and should check that the bytes written up to the end of Dispose are identical for either setting.

@@ -5,7 +5,7 @@
  * partialBuffer is set, so the header goes straight to the stream. Every later Write or WriteByte
  * is then staged in partialBuffer and sent out as power-of-two blocks. FlushPartial writes the
  * tail, either from ClearBuffer or during Dispose, and Dispose also flushes and disposes the
- * wrapped stream.
+ * wrapped stream. When LeaveOpen is set, the wrapped stream is flushed but not disposed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +25,14 @@
     private int partialPower;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int partialOffset;
+
+    /// <summary>
+    /// When true, Dispose still writes the tail of an open-ended record and flushes the wrapped
+    /// stream, but leaves that stream open so the caller can go on writing to it. The default is
+    /// false, which disposes the wrapped stream together with this writer. Set it before Dispose
+    /// runs, for example in an object initializer.
+    /// </summary>
+    public bool LeaveOpen { get; set; }
 
     public BlockStreamWriter(Stream stream)
       : this(stream, false)
@@ -331,7 +339,10 @@
         // The tail must be written before the stream is flushed and disposed.
         this.ClearBuffer();
         this.output.Flush();
-        this.output.Dispose();
+        // The record is complete at this point, so a caller that keeps the stream can start the
+        // next record right after it.
+        if (!this.LeaveOpen)
+          this.output.Dispose();
       }
       base.Dispose(disposing);
     }
